The export window lets the user untick PNG, SVG and DXF all at once and still press Export. The dialog then closes and hands back options that ask for no output at all, so the export quietly produces nothing and the user gets no hint why. Export should be unavailable while no format is ticked, and should become available again as soon as one is. A stray press with nothing ticked should leave the window open with no result instead of closing. Existing callers that leave the formats ticked must behave exactly as they do today.

Today the dialog seeds the folder, filename and scale boxes and wires Export, Cancel and Browse. It does nothing with the three format check boxes until `OnOk`. That handler tidies the folder, filename and scale, then builds `ExportOptions` from `PngCheck.IsChecked == true`, `SvgCheck.IsChecked == true` and `DxfCheck.IsChecked == true`, stores it in `Result` and calls `Close()`. Nothing compares the three flags with each other. With every box unticked, the user presses Export and gets an `ExportOptions` whose three format flags are all false. That is a non-null `Result` that the main window will most likely treat as a confirmed export with nothing to write.

The missing rule is "at least one format". The other fields already get fallbacks: the desktop for the folder, "export" for the filename, 50 for the scale. Formats have no sensible fallback. Quietly ticking PNG on the user's behalf would override a deliberate choice. So the dialog has to stop the user instead of guessing.

I make the rule visible by disabling the Export button whenever no box is ticked. That beats letting the press through and reporting afterwards: the user sees the problem before acting, and the dialog needs no message string. The visible text comes from the `Strings` resources, and a new message would need a resource entry outside this file. To keep the button current, each check box gets a `Click` handler that re-evaluates the selection, and the constructor runs the same check once after wiring. That covers whatever initial ticks the markup sets. `Click` is the same event the file already uses on its buttons. A check box is a toggle button and raises it for both mouse and keyboard toggling, so I avoid relying on a separate checked-changed event.

`Click` does not fire when `IsChecked` is set from code, so the enabled state can fall behind. For that reason `OnOk` also gets a guard of its own. If no format is ticked when it runs, it refreshes the button state and returns before anything else happens. `Result` stays null and the window stays open. The test for "something is selected" lives in one small property shared by the guard and the button update, so the two can never disagree. The `== true` comparisons stay as they are, so an indeterminate box still counts as unticked.

Take a concrete case. All three boxes are unticked, the folder is empty, the filename is "plan" and the scale is "abc". Today a press on Export closes the window with `ExportOptions(<desktop>, "plan", 50, false, false, false)`. After the change the button is disabled. If a click reaches `OnOk` anyway, the window stays open and `Result` is null. Now take PNG alone ticked with the same entries. Both before and after, the result is `ExportOptions(<desktop>, "plan", 50, true, false, false)` and the window closes.

Callers keep working. The main window constructs the dialog with a folder, base name and model scale and reads `Result` after it closes. It already has to handle null for Cancel, so a null after a blocked press needs no new code. The existing test builds the dialog with an empty folder and a blank filename and expects all three formats true in the result. With every box ticked the guard never triggers and the button stays enabled, so that expectation still holds. The window-jobs test only finds the dialog among the owned windows, and nothing in that changes.

The header comment promises that `Result` stays null unless Export is pressed. That stays true, but it should now also say that Export is unavailable, and ignored, while no format is ticked, so a reader knows where the rule is enforced.

For tests, I want three cases pinned down. First, a dialog whose boxes are all unticked by the time the user reaches Export: the button is disabled, and a forced `OnOk` leaves `Result` null. Second, ticking one box after that enables the button again. Third, a dialog with only SVG ticked returns false, true, false for the three flags. Unticking from code needs a follow-up click, or a direct call through the Export path, before the guard shows. That is the case the guard exists for.

@@ -2,7 +2,9 @@
  * Collects export settings in a modal window. The constructor seeds the boxes and wires the
  * buttons, Browse fills the folder box from the system folder picker, and Export turns the entries
  * into an ExportOptions stored in Result before closing. Result stays null unless Export is
- * pressed, so callers check it after the window closes.
+ * pressed, so callers check it after the window closes. Export is only enabled while at least one
+ * format is ticked, and a press that arrives with no format ticked is ignored, because such an
+ * export would write nothing.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -27,6 +29,12 @@
         OkButton.Click += OnOk;
         CancelButton.Click += OnCancel;
         BrowseButton.Click += OnBrowse;
+        // Each format tick can change whether Export makes sense, so every box re-checks the
+        // selection; the initial call covers whatever ticks the markup starts with.
+        PngCheck.Click += OnFormatToggled;
+        SvgCheck.Click += OnFormatToggled;
+        DxfCheck.Click += OnFormatToggled;
+        UpdateOkEnabled();
     }
 
     private async void OnBrowse(object? sender, RoutedEventArgs e)
@@ -46,6 +54,13 @@
 
     private void OnOk(object? sender, RoutedEventArgs e)
     {
+        // The button is disabled without a format, but IsChecked set from code raises no Click,
+        // so the state may lag; keep the window open and Result null instead of closing.
+        if (!AnyFormatSelected)
+        {
+            UpdateOkEnabled();
+            return;
+        }
         var folder = FolderBox.Text?.Trim() ?? "";
         // An all-whitespace entry trims to an empty string and is caught below.
         var filename = FilenameBox.Text?.Trim() ?? "export";
@@ -66,4 +81,15 @@
         Result = null;
         Close();
     }
+
+    // IsChecked is nullable, so only an explicit true counts as a selected format.
+    private bool AnyFormatSelected =>
+        PngCheck.IsChecked == true || SvgCheck.IsChecked == true || DxfCheck.IsChecked == true;
+
+    private void OnFormatToggled(object? sender, RoutedEventArgs e) => UpdateOkEnabled();
+
+    private void UpdateOkEnabled()
+    {
+        OkButton.IsEnabled = AnyFormatSelected;
+    }
 }
